GetRandomIndexes accepts bounds it cannot actually handle. Its size check uses the absolute difference between max and min, which suggests the bounds may come in either order. But when max is below min, the draw itself throws instead of returning values. Very wide ranges also break: the difference is taken in int, so it can wrap and wrongly return null, or make the absolute-value call throw. The method should honour the range its own check allows, in either order and at any width, and keep the same sequence per seed for calls that work today.

GetRandomIndexes builds a seeded System.Random, checks that the range is big enough for count distinct values, and then draws with random.Next(min, max). It redraws until it finds a value not already in the result. The guard is count > System.Math.Abs(max - min). The Abs only makes sense if the author meant min and max to be allowed in either order. The draw does not agree with that. System.Random.Next(int, int) requires its first argument to be no greater than its second, and throws ArgumentOutOfRangeException otherwise. So a reversed pair passes the guard and then fails on the first draw.

Take GetRandomIndexes(2, 0, 5). Today max - min is -5, Abs gives 5, and 2 > 5 is false, so the guard lets it through. The loop then calls random.Next(5, 0) and throws. The caller gets an exception rather than either null or two values. The comment above the guard says values run from min to max-1, which reads naturally for the usual order but says nothing about what the Abs is for.

The second weakness is that max - min is computed in int. In the default unchecked context it wraps once the true span passes int.MaxValue. With GetRandomIndexes(5, int.MaxValue, int.MinValue), max - min wraps to -1, Abs gives 1, and 5 > 1 makes the method return null, although four billion values are available. With GetRandomIndexes(3, 0, int.MinValue), the difference wraps to int.MinValue itself. System.Math.Abs(int.MinValue) then throws OverflowException, so the guard crashes before any drawing.

I see two ways to read the reversed case. I could treat max at or below min as an empty range and return null for any positive count. Or I could take the Abs at its word and draw from the smaller bound up to one below the larger. The guard already accepts the reversed order on purpose, so I follow it. The first reading would change the check to match the draw, and throw away what the check clearly intends. I work out lower and upper with System.Math.Min and System.Math.Max, then draw with random.Next(lower, upper). The range stays half-open at the upper end in both orders. For (2, 0, 5) that means two distinct values from 0 to 4.

For the size I cast to long before subtracting, (long)upper - lower. Since upper is at least lower, the result is never negative and fits easily. A long comparison removes both the wrap and the Abs overflow. System.Random.Next(int, int) copes with spans wider than int.MaxValue, so the draw needs no special handling for the full int range. For (5, int.MaxValue, int.MinValue) the size becomes 4294967295, and the method returns five distinct values instead of null.

Callers that pass min below max must see no change. In that case lower equals min and upper equals max, so the same seeded generator receives exactly the same Next arguments. It yields the same sequence, and the redraw loop picks the same values in the same order. The existing expectations still hold: (3, 8, 5) sorting to 5, 6, 7; (10, 10) covering 0 through 9; two seed-9 calls matching; and (11, 10) returning null because 11 exceeds the size of 10. Equal bounds give a size of 0, so any positive count still yields null, and a count of 0 still yields an empty list, as the Abs version did. A negative count still skips the loop and returns an empty list. I leave that alone because the task does not ask about it.

Only two spots need to change: the guard with its comment, and the Next call inside the loop. I rewrite the comment so it describes the smaller-to-larger range, the freedom in argument order, and why the size is taken in long. The old "min to max-1" wording would be false for reversed bounds.

Tests should pin down three cases. First, that GetRandomIndexes(2, 0, 5) returns two distinct values within 0 to 4 instead of throwing. Second, that a reversed call such as (3, 5, 8) sorts to 5, 6, 7, matching the forward call. Third, that (5, int.MaxValue, int.MinValue) returns five distinct values rather than null. A case with 0 and int.MinValue as bounds should return values without an OverflowException. Keeping the existing seed-equality check confirms that forward-ordered sequences have not moved.

@@ -48,9 +48,13 @@
             // The default seed 0 gives the same sequence on every call.
             System.Random random = new System.Random(seed);
 
-            // The values run from min to max-1, so that range must hold count distinct values or
-            // the result is null.
-            if (count > System.Math.Abs(max - min))
+            // The values run from the smaller bound up to one below the larger, so min and max
+            // may come in either order, and that range must hold count distinct values or the
+            // result is null. The size is worked out in long so that wide ranges do not wrap.
+            int lower = System.Math.Min(min, max);
+            int upper = System.Math.Max(min, max);
+            long rangeSize = (long)upper - lower;
+            if (count > rangeSize)
             {
                 return null;
             }
@@ -62,7 +66,7 @@
                 // nears the range size.
                 while (true)
                 {
-                    int value = random.Next(min, max);
+                    int value = random.Next(lower, upper);
                     if (!result.Contains(value))
                     {
                         result.Add(value);
